The enums that describe a tracked device only give raw numbers. Anyone who wants to know whether tracking is running, whether a device is out of range, whether the user is touching a component or still using the device, which hand is the other one, whether a device is held or worn, or how many values an axis carries must rebuild the answer from member numbers, and naive comparisons go wrong. Let callers ask these questions of the values directly, with a defined answer for unlisted values. Existing members, their numbers and their text form must stay as they are.

The enums for controller role, device class, tracking result, component property, activity level and axis type mirror numbers that the native runtime hands over. They do that job well, but they stop there. A program rarely cares about the number itself; it cares about a question such as whether the pose comes from a running tracker, and today that question has to be answered wherever it comes up.

The cause of the awkwardness is that the numbering does not lend itself to quick tests. Tracking results are grouped by hundreds, device classes jump from 4 to 1000, component properties are bits, and the highest activity level is Standby, which is hardly the most active one. Each layout needs its own rule, and a caller who guesses the rule from another enum gets it wrong without any error.

Tracking shows this best. Running_OK is 200 and Running_OutOfRange is 201. A caller who tests for equality with Running_OK to learn whether tracking is running gets false for 201, although the tracker has left calibration and is running. With the new IsRunning, 200 and 201 both give true and a calibrating value gives false. Range is a separate question, so IsOutOfRange answers it: 201 gives true, 200 gives false, and Calibrating_OutOfRange also gives true.

Component properties fail differently. IsPressed is 1 << 3 and IsScrolled is 1 << 4, so a component with both bits set holds 8 + 16 = 24. Comparing 24 with IsPressed for equality gives false, although the component is pressed. IsInteracting masks the touched, pressed and scrolled bits and asks whether any is left, so 24 gives true. A component that is merely visible gives false, because visibility says nothing about what the user does.

For that enum the standard HasFlag method is an obvious rival. It tests whether all the given bits are set, which is the wrong question here: passing the three bits together demands touch, press and scroll at once, and 24 would fail. Marking the enum with the Flags attribute is tempting as well, but it changes what ToString produces for combined values, and nobody needs that for this purpose. I leave the declaration alone.

Activity levels need a judgement. A test for anything above Idle would count Standby, which is 3, as activity. IsInUse accepts UserInteraction and UserInteraction_Timeout and nothing else. I include the timeout because its name probably means that interaction has only just paused, and a caller that dims or pauses something should not react to a brief rest. The comment on the method states this choice, so a caller wanting the strict reading can still compare with UserInteraction itself.

The axis type has the subtlest trap, since its numbers look like counts. Joystick is 2 and does carry two values, but Trigger is 3 and carries one. ValueCount returns 2 for the trackpad and the joystick, 1 for the trigger and 0 for everything else. Code that reads an axis can then decide whether the second coordinate means anything without listing the types itself.

The remaining two are small. OppositeHand swaps LeftHand, 1, with RightHand, 2, and returns Invalid for any other role, which avoids arithmetic such as 3 minus the role that would turn an invalid role into a number with no member. IsHeldOrWorn is true for HMD and Controller. TrackingReference, 4, is described as cameras and base stations, so it gives false, and Other, 1000, gives false because its name promises nothing about how the device is used.

Enums in C# cannot hold methods, so the choice is between extension methods and a plain helper class. Extension methods read as a question put to the value, which is the whole point. I place a small static class straight after each enum instead of gathering everything in one class elsewhere, because each rule depends on its enum's members. Whoever adds a member sees the rule that may need to know about it.

I name members explicitly rather than testing numeric ranges. Dividing a tracking result by 100 would work for 201, but it would also claim to understand a 205 that a newer runtime might send. With explicit members an unlisted number falls to the quiet answer: false, Invalid or 0. Nothing throws, which suits code that probably runs every frame. The component test is the exception by design: it looks only at its own three bits, so an unknown extra bit neither helps nor hurts.

Compatibility is straightforward. The enum members keep their names and numbers, and the interop layout is not involved because an extension class adds no data to the values. Callers notice only that six static classes and their methods now exist in the namespace. It still has to be checked that no other source in the program declares a class of the same name there, though names built from the full enum name make that unlikely.

A test should go through each enum's listed members and one unlisted number, and pin every answer. The cases that matter most are 201, which must be both running and out of range; 24, which must count as interacting while a purely visible component must not; Standby, which must not count as in use while the timeout level must; and Trigger, which must report one value despite being 3. Applying OppositeHand twice should return the original hand, and an invalid role should stay invalid.

@@ -128,6 +128,22 @@
         RightHand = 2,  // Tracked device associated with the right hand.
     }
 
+    public static class ETrackedControllerRoleExtensions
+    {
+        /// <summary>
+        /// Gives the other hand; any role that is not a hand gives Invalid.
+        /// </summary>
+        public static ETrackedControllerRole OppositeHand(this ETrackedControllerRole role)
+        {
+            switch (role)
+            {
+                case ETrackedControllerRole.LeftHand: return ETrackedControllerRole.RightHand;
+                case ETrackedControllerRole.RightHand: return ETrackedControllerRole.LeftHand;
+                default: return ETrackedControllerRole.Invalid;
+            }
+        }
+    }
+
     /// <summary>
     /// The values are not contiguous: 3 is unused and Other is 1000, so they cannot serve as array
     /// indices.
@@ -141,6 +157,17 @@
         Other = 1000,
     };
 
+    public static class ETrackedDeviceClassExtensions
+    {
+        /// <summary>
+        /// True for devices that the user wears or holds; Other is not assumed to be one.
+        /// </summary>
+        public static bool IsHeldOrWorn(this ETrackedDeviceClass deviceClass)
+        {
+            return deviceClass == ETrackedDeviceClass.HMD || deviceClass == ETrackedDeviceClass.Controller;
+        }
+    }
+
     /// <summary>
     /// The hundreds digit gives the phase: 1 is uninitialised, the 100s are calibrating and the
     /// 200s are running.
@@ -155,6 +182,25 @@
         Running_OK = 200,
         Running_OutOfRange = 201,
     };
+
+    public static class ETrackingResultExtensions
+    {
+        /// <summary>
+        /// True once calibration is over, whether or not the device is in range.
+        /// </summary>
+        public static bool IsRunning(this ETrackingResult result)
+        {
+            return result == ETrackingResult.Running_OK || result == ETrackingResult.Running_OutOfRange;
+        }
+
+        /// <summary>
+        /// True if the device is out of range, while calibrating as well as while running.
+        /// </summary>
+        public static bool IsOutOfRange(this ETrackingResult result)
+        {
+            return result == ETrackingResult.Calibrating_OutOfRange || result == ETrackingResult.Running_OutOfRange;
+        }
+    }
 
     public enum ETrackingUniverseOrigin
     {
@@ -175,6 +221,19 @@
         IsScrolled = 1 << 4,
     }
 
+    public static class EVRComponentPropertyExtensions
+    {
+        /// <summary>
+        /// True if at least one of the touched, pressed and scrolled bits is set.
+        /// </summary>
+        public static bool IsInteracting(this EVRComponentProperty properties)
+        {
+            return (properties & (EVRComponentProperty.IsTouched
+                | EVRComponentProperty.IsPressed
+                | EVRComponentProperty.IsScrolled)) != 0;
+        }
+    }
+
     public enum EOverlayDirection
     {
         Up = 0,
@@ -200,6 +259,18 @@
         k_EDeviceActivityLevel_Standby = 3,
     };
 
+    public static class EDeviceActivityLevelExtensions
+    {
+        /// <summary>
+        /// The timeout level still counts as use, so a short pause does not end it.
+        /// </summary>
+        public static bool IsInUse(this EDeviceActivityLevel level)
+        {
+            return level == EDeviceActivityLevel.k_EDeviceActivityLevel_UserInteraction
+                || level == EDeviceActivityLevel.k_EDeviceActivityLevel_UserInteraction_Timeout;
+        }
+    }
+
     public enum EVRControllerAxisType
     {
         k_eControllerAxis_None = 0,
@@ -208,6 +279,23 @@
         k_eControllerAxis_Trigger = 3, // Analog Trigger (Bumper)
     }
 
+    public static class EVRControllerAxisTypeExtensions
+    {
+        /// <summary>
+        /// Number of values the axis carries: 2 for x and y, 1 for a trigger, 0 for no axis.
+        /// </summary>
+        public static int ValueCount(this EVRControllerAxisType axisType)
+        {
+            switch (axisType)
+            {
+                case EVRControllerAxisType.k_eControllerAxis_TrackPad: return 2;
+                case EVRControllerAxisType.k_eControllerAxis_Joystick: return 2;
+                case EVRControllerAxisType.k_eControllerAxis_Trigger: return 1;
+                default: return 0;
+            }
+        }
+    }
+
     public enum EVRControllerEventOutputType
     {
         ControllerEventOutput_OSEvents = 0,
